Confirming the regular-expression helper with one of its own suggested patterns, untouched, still makes the dialog parse and build that expression just to throw it away. Accepting a suggestion should skip this wasted work on the UI thread, while typed or altered patterns are checked as strictly as today.

btnOk_Click takes the text of txtPattern and constructs a Regex from it purely to find out whether the constructor throws. The object is dropped at once. The same handler serves OK and a double-click on the list, so the quickest way through the dialog, picking a suggestion and accepting it, always pays for a full parse on the UI thread. That answer is already settled, because picking an entry copies a fixed pattern from _patterns into the box. The saving per confirmation is small, but this is the only real computation in the handler, and on that route it yields nothing.

I compare the text with the values in _patterns first and construct the Regex only when none matches. The list is a short one held by the form, so a plain loop over it is enough. Remembering that the last action was a selection would be fragile, since the user can edit the box afterwards; comparing the final text avoids that. Keeping the Regex for reuse would not help either, because only the string is handed back through RegexPattern.

Suppose the list offers ^\d{14}$ and the user accepts it as it stands. Today a Regex is built and discarded, then the string is stored and the form closes with OK. With the check, the string matches a suggestion, no Regex is built, and the same string is stored with the same result. If the user types (\d+ instead, nothing matches, the constructor throws ArgumentException as it does now, and the warning appears with the dialog still open. An empty box matches no suggestion, so it is still compiled and accepted.

The comparison is exact, so a suggestion with even one extra space goes through the constructor. The price is that a broken suggestion added later would no longer be caught on confirmation, so the comment on the check has to say that suggestions must be valid. A test should construct a Regex from every suggestion for each field type, and pin down that an altered, invalid suggestion is still refused. The calling dialog copies RegexPattern into its own box and receives the same strings as before. The header description also needs to mention the exception.

@@ -2,8 +2,9 @@
  * Builds the suggested patterns from the field type before the controls exist. Each one is listed
  * as its label followed by its pattern, in a window placed at the screen point the caller gives.
  * Picking an entry copies its pattern into the editable box. OK, or a double-click on the list,
- * compiles the box's text as a test, and only if that succeeds stores it in RegexPattern and
- * closes with OK. Cancel leaves RegexPattern null.
+ * compiles the box's text as a test, unless it is exactly one of the suggested patterns, and only
+ * if the text is valid stores it in RegexPattern and closes with OK. Cancel leaves RegexPattern
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
                 txtPattern.Text = _patterns[lstPatterns.SelectedIndex].Value;
         }
 
+        /// <summary>
+        /// True when the text is exactly one of the patterns offered in the list. These are accepted
+        /// without a test, so every suggested pattern must be a valid regular expression.
+        /// </summary>
+        private bool IsSuggestedPattern(string text)
+        {
+            foreach (var pattern in _patterns)
+                if (pattern.Value == text)
+                    return true;
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A null text becomes an empty pattern. An empty pattern compiles, so it is accepted.
@@ -100,7 +113,8 @@
                 // The Regex is built only to validate the pattern. An invalid pattern makes the
                 // constructor throw ArgumentException; its message is shown and the dialog stays
                 // open with the text unchanged.
-                new Regex(pattern);
+                if (!IsSuggestedPattern(pattern))
+                    new Regex(pattern);
             }
             catch (ArgumentException ex)
             {
